The line and circle intersection routines treat every line as endless, so anyone working with a bounded piece of a line gets crossings beyond its ends and has to discard them. Let callers optionally give lower and upper line parameters and get only the crossings between them, with an end lying on the circle within tolerance still counted. Calls that give no limits must return what they return today.

LineCoPlanarCircleIntersect works on an infinite line. If the closest point lies on the circle within tol it stores tClosest; otherwise it stores tClosest - half and tClosest + half and reports two. LineCircleIntersect either delegates to it or, when the line goes across the plane, stores the crossing t if that point is on the circle. Nothing compares these parameters with any extent. Since they are in units of the line vector, a segment is naturally the range from 0 to 1, yet a caller with a segment has to filter and recount the results itself.

I want both routines to accept a minimum and a maximum parameter, placed after the count and defaulting to negative and positive infinity. Existing calls, such as those made for circles and by the sibling overloads, then still compile and keep both crossings. Making the limits mandatory would disturb those callers for no gain. Clamping a parameter to the nearest limit would be wrong, because it would report a point that need not lie on the circle. One small private helper can do the range check and the storing, so the touching, two-point and across-plane cases follow the same rule and the count always matches what is stored.

The limits need some slack, otherwise rounding could lose a segment that ends exactly on the circle. The tolerance is a length, while the limits are parameters, so it has to be divided by the length of the line vector: tol / Math.Sqrt(vv) in the coplanar routine, tol / lineVec.Length() in the other. A parameter accepted through this slack is returned as computed, so it can lie slightly outside the range; the summary should say that the range is widened. The slack is measured along the line, so when a line touches the circle it is the closest point that must be in range, not merely some other point near the circle.

Take a line from the origin with vector (2, 0, 0) and a coplanar circle centred at (2, 0, 0) with radius 1.5, with small tolerances. Today the result is 0.25 and 1.75, count two. With limits 0 and 1 it becomes 0.25 alone, count one; without limits it stays at both values. Move the centre to (3.004, 0, 0), make the radius 1 and let tol be 0.01: the crossings are 1.002 and 2.002, the slack is 0.005, and limits 0 and 1 keep the first and drop the second.

Tests should pin down those two cases, a range that keeps only the second crossing, which must then land in the first slot of the span, and a range lying wholly inside the circle, which gives none. A touching line with its closest point out of range should also give none, as should an across-plane crossing at 1.5 with limits 0 and 1. The coplanar path through LineCircleIntersect deserves its own check, because the limits have to be passed on there. Finally, calls without limits should be compared with the present results in all three cases.

@@ -30,10 +30,12 @@
         /// <summary>
         /// The parameters where the line meets the circle of its plane: none when the line passes
         /// farther than the radius plus the tolerances, one (the closest point) when it touches
-        /// within them, two otherwise.
+        /// within them, two otherwise. Of these only the parameters in [minParam, maxParam],
+        /// widened at both ends by the tolerances, are given; by default the line has no ends.
         /// </summary>
         public static void LineCoPlanarCircleIntersect(in IwVector3d linePoint, in IwVector3d lineVec, double lineTol, in IwVector3d circleCenter,
-            double circleRadius, double circleTol, Span<double> intersectionParams, out int numIntersections)
+            double circleRadius, double circleTol, Span<double> intersectionParams, out int numIntersections,
+            double minParam = double.NegativeInfinity, double maxParam = double.PositiveInfinity)
         {
             numIntersections = 0;
             double vv = lineVec.Dot(lineVec);
@@ -45,25 +47,36 @@
             double tol = Math.Max(lineTol + circleTol, Constants.IW_RESABS);
             if (distance > circleRadius + tol)
                 return;
+            // The tolerance in units of the line vector.
+            double slack = tol / Math.Sqrt(vv);
             if (Math.Abs(distance - circleRadius) <= tol)
             {
-                intersectionParams[0] = tClosest;
-                numIntersections = 1;
+                AddParamInRange(tClosest, minParam, maxParam, slack, intersectionParams, ref numIntersections);
                 return;
             }
             double half = Math.Sqrt(Math.Max(circleRadius * circleRadius - distance * distance, 0.0) / vv);
-            intersectionParams[0] = tClosest - half;
-            intersectionParams[1] = tClosest + half;
-            numIntersections = 2;
+            AddParamInRange(tClosest - half, minParam, maxParam, slack, intersectionParams, ref numIntersections);
+            AddParamInRange(tClosest + half, minParam, maxParam, slack, intersectionParams, ref numIntersections);
+        }
+
+        /// <summary>Appends the parameter unless it lies outside the range by more than the slack.</summary>
+        private static void AddParamInRange(double param, double minParam, double maxParam, double slack,
+            Span<double> intersectionParams, ref int numIntersections)
+        {
+            if (param < minParam - slack || param > maxParam + slack)
+                return;
+            intersectionParams[numIntersections++] = param;
         }
 
         /// <summary>
         /// The parameters where the line meets the circle (centre, normal, radius): in the
         /// circle's plane as LineCoPlanarCircleIntersect; across it, the crossing point when it
-        /// lies on the circle within the tolerances.
+        /// lies on the circle within the tolerances. The range [minParam, maxParam] limits both
+        /// cases as it does there.
         /// </summary>
         public static void LineCircleIntersect(in IwVector3d linePoint, in IwVector3d lineVec, double lineTol, in IwVector3d circleCenter,
-            in IwVector3d circleNormal, double circleRadius, double circleTol, Span<double> intersectionParams, out int numIntersections)
+            in IwVector3d circleNormal, double circleRadius, double circleTol, Span<double> intersectionParams, out int numIntersections,
+            double minParam = double.NegativeInfinity, double maxParam = double.PositiveInfinity)
         {
             numIntersections = 0;
             double tol = Math.Max(lineTol + circleTol, Constants.IW_RESABS);
@@ -72,15 +85,12 @@
             if (coplanar)
             {
                 LineCoPlanarCircleIntersect(linePoint, lineVec, lineTol, circleCenter, circleRadius, circleTol, intersectionParams,
-                    out numIntersections);
+                    out numIntersections, minParam, maxParam);
                 return;
             }
             IwVector3d p = linePoint + lineVec * t;
             if (Math.Abs(p.DistanceBetween(circleCenter) - circleRadius) <= tol)
-            {
-                intersectionParams[0] = t;
-                numIntersections = 1;
-            }
+                AddParamInRange(t, minParam, maxParam, tol / lineVec.Length(), intersectionParams, ref numIntersections);
         }
 
         /// <summary>
